Resampled arcs are spaced only by chord length, so how far the result strays from the true arc depends on the radius. On a small circle a long chord collapses into very few points. With radius 1 and chord 2, a closed circle becomes a triangle whose edges sit 0.5 inside the circle. For holes and fillets in a toolpath that error is far too large.

Callers should be able to give an optional maximum deviation between the simplified polyline and each fitted arc. Small radii then get denser points, while large radii keep the requested chord spacing. Existing calls must behave exactly as today.

Today `TrySimplify` takes only a chord length. `Resample` turns it into a step angle of 2·asin(c/2r) and caps that angle at π once the chord reaches the diameter. The segment count never drops below three for closed loops and one for open runs. Nothing in that path looks at the gap between a chord and the arc it replaces, the sagitta r − sqrt(r² − c²/4). For a fixed chord that gap grows quickly as the radius shrinks.

Take a closed unit circle with chord 2. The chord equals the diameter, so `maxAngle` is π, ceil(2π/π) is 2, and the floor of three wins. The output is a triangle whose edge midpoints lie r(1 − cos(π/3)) = 0.5 from the circle. Callers simplify toolpath curves here, and half a unit of error on a small hole is not a cosmetic problem. The chord length alone cannot fix this: a chord short enough for small holes would over-densify every large arc in the same call.

I want an optional maximum deviation d, defaulting to zero for "no limit", appended as the last parameter of `TrySimplify`. C# allows an optional parameter after an `out` parameter. The existing call passes four arguments, including `out var simplified`, so it still compiles and still behaves the same. A positive d shortens the chord per fitted circle to the longest chord whose sagitta is at most d. Solving r − sqrt(r² − c²/4) = d gives c = 2·sqrt(d(2r − d)). A small helper, `EffectiveChordLength`, returns the smaller of that value and the requested chord. The helper leaves the chord unchanged when d is not positive (NaN included, since `!(d > 0)` catches it) or when d is at least the radius. In that case even a diameter-long chord has a sagitta of r ≤ d, so the limit adds nothing.

The effective chord has to be per circle, because the radius differs between the three paths. In the arc branch the circle comes from `new Circle(arc)`. I build it once, compute the chord from it, and use that chord both for `SampleSourceCurve` and for `TryCreateResult`. With decimation, the samples then start out dense enough. When the whole polyline fits one circle, `sectionCircle` supplies the radius. In `TrySimplifyArcSections` every span has its own `Circle`, so the chord is computed inside the loop just before `Resample` or `Decimate` runs. That means threading `maxDeviation` into `TrySimplifyArcSections` as a new parameter.

I considered an alternative the code seems to invite: putting the limit inside `Resample`, as a second cap on `maxAngle`. It would work for resampling but would leave decimation and the arc-branch sampling on the old spacing. Turning the deviation into a chord keeps `Resample`, `Decimate` and `SampleSourceCurve` untouched. Each already takes a chord length, so I only pass them a different number. `Resample` applies the limit exactly: a chord of at most c covers an angle of at most 2·asin(c/2r), whose sagitta is at most d.

Decimation is weaker, and I want the documentation to say so. `Decimate` keeps a source vertex once the summed edge length reaches the chord, so the kept vertices can be further apart than the effective chord by part of an edge. In the arc branch, samples spaced slightly under the chord can be kept only every second one. Decimated output therefore follows the tighter spacing without guaranteeing the bound. The existing trade-off of keeping source vertices is unchanged.

The fit tolerance stays tied to the requested chord length: one percent, floor 1e-6. Deriving it from the deviation would change which curves count as arcs at all. That is a separate decision, and it would make a new option silently alter detection. The doc comment on `TrySimplify` says this explicitly.

Worked examples. With radius 1, chord 2 and d = 0.05, the effective chord is 2·sqrt(0.05 × 1.95) ≈ 0.6245. `Resample` then gets `maxAngle` = 2·asin(0.31225) ≈ 0.6351, and a full turn needs ceil(6.2832/0.6351) = ceil(9.89) = 10 segments. Each segment spans 0.6283 rad with a sagitta of 1 − cos(0.31416) ≈ 0.049, under the limit, instead of the triangle's 0.5.

For the quarter turn at radius 10 with chord 2 from the `Resample` comment, the same d gives 2·sqrt(0.05 × 19.95) ≈ 1.9975. The step angle becomes about 0.2001 rad, and ceil(1.5708/0.2001) = 8, the same eight segments as before. Large radii are barely affected, which is the point. Calls that pass no deviation get the chord back unchanged and produce identical output.

Edge cases. A closed loop still gets at least three segments, the check for four closed points in `TryCreateResult` is untouched, and the endpoint pinning still applies. A very small d on a large radius could produce many points. That is what the caller asked for, and `Resample` already sizes the polyline from the segment count. A negative d is treated like zero rather than rejected, matching how a non-positive chord makes the method return false instead of throwing.

The comment in the arc branch, which says the curve is sampled "at chord spacing", becomes slightly inaccurate, so I reword it to mention the possibly shortened chord. The new helper's doc comment carries the formula and the radius-1 example so the numbers can be checked.

Tests should pin down three things. With d = 0 or omitted, results are identical to today for an arc, a fitted closed polyline and a polyline with arc spans. A unit circle with chord 2 and d = 0.05 resamples to 10 segments, with every segment midpoint within 0.05 of the circle. A mixed polyline with a large and a small arc span gets denser points only in the small span. A case with d at or above the radius should match the unlimited result.

@@ -45,8 +45,12 @@
     /// Returns false, leaving result null, when the curve is null, the chord length is not
     /// positive, or no circular part is found. The fit tolerance is one percent of the chord length
     /// with a floor of 1e-6, so a chord of 2 allows 0.02 of deviation.
-    /// </summary>
-    internal static bool TrySimplify(Curve? curve, double chordLength, bool resample, out Curve? result)
+    /// When maxDeviation is positive, the chord length is shortened per fitted circle so that no
+    /// resampled chord strays further than maxDeviation from its arc; decimation keeps source
+    /// vertices and only follows the shorter spacing, without that bound. Zero, the default, keeps
+    /// the chord length as given, and the fit tolerance always follows the requested chord length.
+    /// </summary>
+    internal static bool TrySimplify(Curve? curve, double chordLength, bool resample, out Curve? result, double maxDeviation = 0d)
     {
         result = null;
         if (curve is null || chordLength <= 0d)
@@ -59,16 +63,19 @@
             // An arc whose angle is a full turn within 1e-9 counts as closed even when the curve
             // itself reports open.
             var closed = curve.IsClosed || Math.Abs(arc.Angle - FullCircle) <= 1e-9;
-            // The arc branch samples the curve itself at chord spacing; those samples supply the
-            // endpoints and, without resampling, the vertices that Decimate keeps.
-            var pointsForTopology = SampleSourceCurve(curve, chordLength, closed);
+            var arcCircle = new Circle(arc);
+            var arcChord = EffectiveChordLength(arcCircle, chordLength, maxDeviation);
+            // The arc branch samples the curve itself at the chord spacing, shortened by the
+            // deviation limit if one is set; those samples supply the endpoints and, without
+            // resampling, the vertices that Decimate keeps.
+            var pointsForTopology = SampleSourceCurve(curve, arcChord, closed);
             return TryCreateResult(
                 pointsForTopology,
                 closed,
-                new Circle(arc),
+                arcCircle,
                 arc.StartAngle,
                 arc.Angle,
-                chordLength,
+                arcChord,
                 resample,
                 out result);
         }
@@ -93,7 +100,7 @@
                 sectionCircle,
                 sectionStartAngle,
                 sectionSweep,
-                chordLength,
+                EffectiveChordLength(sectionCircle, chordLength, maxDeviation),
                 resample,
                 out result);
         }
@@ -103,6 +110,7 @@
             sourceClosed,
             chordLength,
             fitTolerance,
+            maxDeviation,
             resample,
             out result);
     }
@@ -147,6 +155,7 @@
         bool closed,
         double chordLength,
         double fitTolerance,
+        double maxDeviation,
         bool resample,
         out Curve? result)
     {
@@ -167,9 +176,11 @@
             for (var index = section.Start; index <= section.End; index++)
                 segmentPoints.Add(source[index]);
 
+            // Each span has its own radius, so the deviation limit gives each span its own chord.
+            var sectionChord = EffectiveChordLength(section.Circle, chordLength, maxDeviation);
             var sectionResult = resample
-                ? Resample(section.Circle, section.StartAngle, section.Sweep, false, chordLength)
-                : Decimate(segmentPoints, false, chordLength);
+                ? Resample(section.Circle, section.StartAngle, section.Sweep, false, sectionChord)
+                : Decimate(segmentPoints, false, sectionChord);
             if (sectionResult is null)
                 return false;
 
@@ -461,6 +472,22 @@
     }
 
     /// <summary>
+    /// Shortens the chord so that the gap between a chord and its arc, the sagitta, stays within
+    /// maxDeviation: a chord c on radius r lies r - sqrt(r² - c²/4) from the arc, so the longest
+    /// allowed chord is 2·sqrt(d(2r - d)). With r = 1 and d = 0.05 that is about 0.6245. A limit
+    /// that is not positive, or one at or beyond the radius, leaves the chord unchanged.
+    /// </summary>
+    private static double EffectiveChordLength(Circle circle, double chordLength, double maxDeviation)
+    {
+        var radius = circle.Radius;
+        if (!(maxDeviation > 0d) || maxDeviation >= radius)
+            return chordLength;
+
+        var deviationChord = 2d * Math.Sqrt(maxDeviation * (2d * radius - maxDeviation));
+        return Math.Min(chordLength, deviationChord);
+    }
+
+    /// <summary>
     /// Maps any angle into [0, 2π); the remainder keeps the sign of the input, so negative results
     /// are shifted up by one turn.
     /// </summary>
